The deployment checks in this validator are harder to follow than the rules they enforce. Finding a reference field by name is written out twice, with different case rules. The answer is kept in flags that are set, unset and broken out of several levels deep. Collecting object names and reading the event type also repeat the same lookups. Please simplify these checks so that each rule can be read in one place and the difference in case handling is obvious. This is a pure clean-up: the same processes must produce the same messages, in the same order.

The checks here answer small yes or no questions, but the code answers them with mutable flags. The template check is the worst case. It starts validShareLinkReferecne at false, sets it to true once a reference field with the right name turns up, and may set it back to false a few levels further in. To know what the flag means at the end, I have to track three break statements and which loop each one leaves.

Underneath, that block asks two separate questions. The first is whether a reference field with the template's reference name exists. The second is whether that field, if it is a StaticItem with settings, still describes the template's property. Because both share one flag, neither rule can be read alone, and that is the real cause of the awkwardness.

The first question is asked again in the smart wizard part, with its own loop and its own flag, validReferenceFound. The only meaningful difference is the comparison: the template check uses InvariantCultureIgnoreCase, while the wizard check calls plain Equals, which is ordinal and case-sensitive. I want one lookup, FindReferenceField, that takes the comparison as an argument, so that each call site states its own case rule.

I keep that difference rather than levelling it. Take a reference field named "Doc". A template that asks for "doc" finds it today and still finds it afterwards. A wizard data link that asks for "doc" does not find it, and the NullConsumingReference message is added, both before and after. Passing StringComparison.Ordinal is the exact equivalent of the one-argument string Equals. Whether the wizard ought to be more lenient is a separate decision, and it would change which processes pass.

The second question becomes MatchesTemplateProperty, which takes the reference field and the dropped template. It returns true unless the field is a StaticItem with settings whose first "property" element carries a different name. A missing name element still counts as a match, and so does a settings list with no "property" element at all. Returning directly from the loop makes the rule that the first element decides plain, with no flag to undo.

A concrete case: a template refers to "Doc" and its PropertyName is "Title", while the matching StaticItem field has a property element named "Author". At present the flag goes to true on the name match, then back to false on "Author", and the message is added. With the new lines, FindReferenceField returns the field, MatchesTemplateProperty returns false because "Author" is not "Title", and the condition leads to the same message. If the element says "Title", both versions stay silent.

It is tempting to fold both questions into a single search for a field that has the right name and also fits the property. That would be wrong. Today the loop stops at the first field whose name matches, whatever the property test says. If a process held both "Doc" and "DOC" and only the second fitted, the present code reports a problem, whereas a combined search would accept the second one. Looking up first and testing afterwards keeps the first match decisive.

I also considered a LINQ query over ReferenceFields instead of a helper with a loop. The existing loops name the element type explicitly, which works for a non-generic collection as well, so before using LINQ there I would have to check what that property is declared as. A plain foreach inside the helper needs no such assumption. It also fails in the same way as the current loops if the collection or a field's name is null, because I add no new guard.

The object name collection has a milder form of the same trouble. It reads elem.Element("objectName").Value up to twice for one entry and has two branches ending in the same Add call. The rule is simply that a name is added if it is not empty, or if the field has no Definition. Reading the value once into objectName and testing that single condition says so. An empty name with a null Definition is still added, an empty name with a Definition is still skipped, and "Customer" is added whatever the Definition holds.

The event type test runs the same XPath twice in one condition, once for the null check and once for the value. Holding the element in eventType removes the repetition. I keep ToLowerInvariant followed by Equals rather than moving to an ignore-case comparison, since that could treat a few unusual characters differently and there is nothing to gain from it in a clean-up.

In GetFolioInvalidFieldsList the isValid flag is declared at the top of the method, far from its only use, and reset for each field that reaches the property search. The search is a pure existence test, so Any over the selected Property elements fits well: XPathSelectElements already yields XElement items, and Any stops at the first match just as the break does. Declaring isValid where it is computed also means that no value can leak from one field to the next.

For example, if the reply lists properties "Name" and "Title", a folio field whose template names "title" is valid under both versions. One that names "Owner" is not, and its field name goes into the map as before. A Property without a Name element still throws when the search reaches it, and is still skipped over if a match comes earlier. I know that the preprocessor also calls this method and walks the returned pairs, so its signature and the contents of the map must stay as they are, and they do.

The new helpers are private and static because they depend only on their arguments. The template check passes _process and the wizard check passes process, exactly the sources each one uses now. The messages themselves and the points at which they are added to result do not move, so the order of the list is preserved. The comment about case sensitivity stays beside the wizard check, where the reader needs it.

Tests should pin the points where a clean-up like this could slip. I would cover a template reference that differs only in case, a wizard link that differs only in case, and two fields whose names differ only in case with the mismatching one first. I would add a StaticItem field without a "property" element and one whose property has no name. For the folio method, a case-insensitive match followed by a missing property for the same activity would show that validity is decided afresh for each field. The checks that start from StartAsynchronousValidation probably need some application state set up, whereas the folio method can be called directly.

@@ -61,43 +61,10 @@
                     // otherwise it is the last part; for example, 11 parts give index 8, and
                     // "x|y|Ref" gives "Ref".
                     string referenceFieldName = extraSettings.Length > 9 ? extraSettings[extraSettings.Length - 3] : extraSettings[extraSettings.Length - 1];
-                    bool validShareLinkReferecne = false;
-                    foreach (ReferenceField rf in _process.ReferenceFields)
-                    {
-                        // Names are matched ignoring case, and the loop stops at the first match.
-                        if (rf.Name.Equals(referenceFieldName, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            validShareLinkReferecne = true;
-                            // A matching StaticItem reference is only valid if its settings still
-                            // describe the same property, so a reference replaced by another one
-                            // is caught.
-                            if ( StringComparer.OrdinalIgnoreCase.Equals(rf.Type, "StaticItem") && rf.EnumSettings != null ) // validate reference if replaced with some other reference 
-                            {
-                                foreach (XElement elem in rf.EnumSettings)
-                                {
-                                    if ( elem.Name.ToString().Equals("property") )
-                                    {
-                                        // Only the first "property" element decides: a missing
-                                        // name or a name equal to the template's property keeps
-                                        // the link valid, and a different name marks it invalid.
-                                        if ( elem.Element("name") == null || elem.Element("name").Value.Equals(dtmd.PropertyName) )
-                                           // valid share link data
-                                            break;
-                                        else
-                                        {
-                                            validShareLinkReferecne = false;
-                                            break;
-                                        }
-
-                                    }
-                                }
-                            }
-                            
-                            break;
-                        }
-                    }
-
-                    if (!validShareLinkReferecne)
+                    // Names are matched ignoring case, and only the first match is considered.
+                    ReferenceField reference = FindReferenceField(_process, referenceFieldName, StringComparison.InvariantCultureIgnoreCase);
+
+                    if (reference == null || !MatchesTemplateProperty(reference, dtmd))
                     {
                         // The message names the parent activity when the template sits on an
                         // activity; any other owner is reported as the process.
@@ -134,15 +101,9 @@
                             {
                                 // An entry with an empty object name is still added, but only when
                                 // the reference field has no Definition.
-                                if ( string.IsNullOrEmpty( elem.Element("objectName").Value ) )
-                                {
-                                    if (rf.Definition == null)
-                                        methodList.Add(elem.Element("objectName").Value);
-                                }
-                                else
-                                {
-                                    methodList.Add(elem.Element("objectName").Value);
-                                }
+                                string objectName = elem.Element("objectName").Value;
+                                if (!string.IsNullOrEmpty(objectName) || rf.Definition == null)
+                                    methodList.Add(objectName);
                             }
                         }
                     }
@@ -159,7 +120,8 @@
 
                     // The event type is compared in lower case, so any casing of "smartwizard"
                     // qualifies.
-                    if (eventElement.XPathSelectElement("EventPageDetails/Type") != null && eventElement.XPathSelectElement("EventPageDetails/Type").Value.ToLowerInvariant().Equals("smartwizard"))
+                    XElement eventType = eventElement.XPathSelectElement("EventPageDetails/Type");
+                    if (eventType != null && eventType.Value.ToLowerInvariant().Equals("smartwizard"))
                     {
                         //first check the datalinks anchors
                         List<XElement> smartWizardDatalinks = eventElement.XPathSelectElements("//K2ReferenceList").ToList();
@@ -176,25 +138,10 @@
                             {
                                 linksReference = anchorFields.Element("Value").Value;
                             }
-                            if (!string.IsNullOrEmpty(linksReference))
+                            // Unlike the template check above, this comparison is case-sensitive.
+                            if (!string.IsNullOrEmpty(linksReference) && FindReferenceField(process, linksReference, StringComparison.Ordinal) == null)
                             {
-                                bool validReferenceFound = false;
-
-                                foreach (ReferenceField rf in process.ReferenceFields)
-                                {
-                                    // Unlike the template check above, this comparison is
-                                    // case-sensitive.
-                                    if (rf.Name.Equals(linksReference))
-                                    {
-                                        validReferenceFound = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!validReferenceFound)
-                                {
-                                    result.Add(string.Format(Properties.Resources.NullConsumingReference, linksReference, activity.DisplayName, activity.DisplayName));
-                                }
+                                result.Add(string.Format(Properties.Resources.NullConsumingReference, linksReference, activity.DisplayName, activity.DisplayName));
                             }
                         }
                     }
@@ -222,6 +169,45 @@
         }
 
         /// <summary>
+        /// Returns the first reference field of the process with the given name, or null when
+        /// there is none.
+        /// </summary>
+        private static ReferenceField FindReferenceField(Process process, string name, StringComparison comparison)
+        {
+            foreach (ReferenceField rf in process.ReferenceFields)
+            {
+                if (rf.Name.Equals(name, comparison))
+                {
+                    return rf;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a reference field still describes the property of a dropped template. Only
+        /// a StaticItem reference with settings can fail, which catches a reference that was
+        /// replaced by another one.
+        /// </summary>
+        private static bool MatchesTemplateProperty(ReferenceField rf, Process.DroppedTemplateMetaData dtmd)
+        {
+            if (StringComparer.OrdinalIgnoreCase.Equals(rf.Type, "StaticItem") && rf.EnumSettings != null)
+            {
+                foreach (XElement elem in rf.EnumSettings)
+                {
+                    if (elem.Name.ToString().Equals("property"))
+                    {
+                        // Only the first "property" element decides: a missing name or a name
+                        // equal to the template's property is a match, a different name is not.
+                        XElement nameElem = elem.Element("name");
+                        return nameElem == null || nameElem.Value.Equals(dtmd.PropertyName);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// GetSmartObjectPropertyFieldsXmlComplete
         /// </summary>
         private void GetSmartObjectPropertyFieldsXmlComplete(object sender, GetSmartObjectPropertyFieldsXmlCompletedEventArgs e)
@@ -280,7 +266,6 @@
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
             XElement xFolioElem = null;
-            bool isValid = false;
             XDocument smartObjectDataPorperties = null;
             try
             {
@@ -304,17 +289,10 @@
                             if (associatedActivity != null && associatedActivity.Length > 2)
                                 if (templateString != null && templateString.Length > 2 && templateString[1].Equals("SmartObjectItemDynamic", StringComparison.InvariantCultureIgnoreCase))
                                 {
-                                    isValid = false;
                                     // Property names from the service are matched ignoring case,
                                     // and the search stops at the first match.
-                                    foreach (var property in smartObjectDataPorperties.XPathSelectElements("SmartObjectProperties/Property"))
-                                    {
-                                        if (property.Element("Name").Value.Equals(templateString[2], StringComparison.InvariantCultureIgnoreCase))
-                                        {
-                                            isValid = true;
-                                            break;
-                                        }
-                                    }
+                                    bool isValid = smartObjectDataPorperties.XPathSelectElements("SmartObjectProperties/Property")
+                                        .Any(property => property.Element("Name").Value.Equals(templateString[2], StringComparison.InvariantCultureIgnoreCase));
                                     // Missing fields accumulate per activity key; for example,
                                     // fields "A" then "B" under key "X" give "" then "A" and
                                     // finally "A, B".
